When several subscribers are attached to the binding event handler's update callback and one of them throws, `FireBindingEvent` stops there. Every subscriber after the failing one silently misses the notification, so one faulty component can leave an unrelated one with a stale view of the binding.

Each attached subscriber should receive every binding event, in the order they were attached, whatever the others do. The caller should still get the failure, as the same exception and not wrapped. If several subscribers fail, the first failure is the one that surfaces. Having no subscribers must stay harmless. Please describe this behaviour in the documentation comments.

`FireBindingEvent` hands the event over with a single `OnBindingEventUpdate?.Invoke(type, payload)`. Since that member is read and invoked from outside the handler, it is a plain delegate-valued member, and a delegate can hold more than one target. Invoking a combined delegate calls the targets one after another and abandons the rest as soon as one throws. That is the whole cause: the runtime's default for multicast delegates is fine for a function call, but wrong for a notification meant to reach everyone who asked for it.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present line A runs, B throws, the exception leaves `FireBindingEvent`, and C never hears of the event. Nothing tells C that it missed something. With the new code A runs, B's exception is held, C runs, and then the same `InvalidOperationException` leaves the method. The caller sees what it sees today; the difference is that C has been told.

The first decision is what to do with the exception. Swallowing it would make the method quieter, but it would hide a real fault, and whatever raises the event may depend on seeing it. I keep it propagating, only later. `ExceptionDispatchInfo` suits this because it rethrows the original object with its original stack trace, whereas a bare `throw` of a stored exception would reset the trace to the new helper and make the faulty subscriber harder to find.

The second decision is what happens when two subscribers fail. An `AggregateException` would carry both, but it would change the exception type a caller receives in a case where today it gets the first subscriber's own exception. If B throws `InvalidOperationException` and C throws `ArgumentException`, the present line surfaces B's exception and C does not run at all. I surface B's exception again. C's is dropped, which is a real loss of information, so the documentation has to say that only the first failure comes out. Compared with today nothing that used to be reported disappears, because C would never have had the chance to fail.

To reach the targets one by one I need `GetInvocationList`, which returns untyped `Delegate` objects. `DynamicInvoke` would work on those, but it goes through reflection and wraps every failure in a `TargetInvocationException`, which defeats the aim of keeping the original exception. Instead I use a small private generic helper constrained to `Delegate`. The compiler infers the delegate's type from the member itself, each entry is cast back to that type, and a lambda makes the ordinary call with `type` and `payload`. That also avoids spelling out the delegate type here. The constraint needs C# 7.3, which the project probably already compiles with, but that still has to be checked.

The case of no subscribers stays as it is. The delegate is null then, and the helper returns before asking for an invocation list, so the comment about nothing being raised remains true. The member is read once, as an argument, just as the null-conditional call reads it once. Delegates are immutable, so a subscriber that attaches or detaches another one during delivery does not disturb the loop; the change takes effect from the next event, which is also how a multicast call behaves.

Order and threading do not move either. The invocation list comes back in the order of attachment, and the calls are still synchronous on the calling thread. One consequence follows: a failing subscriber no longer cuts the call short, so the caller waits for the remaining subscribers before it sees the exception. That is inherent in what is wanted. If the callback type happens to return a value, it is ignored, exactly as the present statement ignores it.

Callers need no adjustment. `AuthenticatorBindingManager` constructs this listener, and the constructor keeps its parameters; only the description of `bindingEventHandler` grows, to say that its callback may have several subscribers. The class remarks and the summary of `FireBindingEvent` state the delivery rule, because someone writing a subscriber or a binding should not have to work it out from the loop.

Tests should pin down four things. With a throwing subscriber in the middle of three, the last one still receives the same type and payload, and the exception that comes out is the very instance thrown. With two throwing subscribers, the first one's exception surfaces. With none throwing, each is called exactly once, in order. With a null callback, the method returns without an exception.

@@ -3,6 +3,8 @@
 using Okta.Devices.SDK.Identity;
 using Okta.Devices.SDK.Serialization;
 using Okta.Devices.SDK.WebClient;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Okta.Devices.SDK.Authentication
@@ -10,6 +12,10 @@
     /// <summary>
     /// An authenticator binding listener requests are listening for device authenticator requests for ASDK on device.
     /// </summary>
+    /// <remarks>
+    /// Binding events are delivered to every subscriber of <see cref="IBindingEventHandler.OnBindingEventUpdate"/>,
+    /// even when one of them throws.
+    /// </remarks>
     internal class AuthenticatorBindingListener : IAuthenticatorBindingListener
     {
         private readonly IDeviceContextManager deviceContextManager;
@@ -23,7 +29,7 @@
         /// <param name="contextManager">The device context manager.</param>
         /// <param name="webClient">The web client.</param>
         /// <param name="challengeValidatorFactory">The challenge validator factory.</param>
-        /// <param name="bindingEventHandler">The binding event handler.</param>
+        /// <param name="bindingEventHandler">The binding event handler. Its update callback may have several subscribers.</param>
         public AuthenticatorBindingListener(
             IDeviceContextManager contextManager,
             IOktaWebClient webClient,
@@ -64,14 +70,54 @@
         }
 
         /// <summary>
-        /// Fires a <see cref="BindingEventType"/> notification out to the downstream component.
+        /// Fires a <see cref="BindingEventType"/> notification out to every subscribed downstream component.
+        /// A subscriber that throws does not keep the others from being notified; the first exception thrown
+        /// is raised to the caller once all of them have been called.
         /// </summary>
         /// <param name="type">The binding event type.</param>
         /// <param name="payload">The binding event payload.</param>
         public void FireBindingEvent(BindingEventType type, BindingEventPayload payload)
         {
             // Nothing is raised when no handler is attached to the update callback.
-            this.bindingEventHandler.OnBindingEventUpdate?.Invoke(type, payload);
+            NotifyEachSubscriber(
+                this.bindingEventHandler.OnBindingEventUpdate,
+                subscriber => subscriber(type, payload));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a callback in the order of attachment, then rethrows the first failure, if any.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the callback.</typeparam>
+        /// <param name="handler">The callback, or null when nothing is attached.</param>
+        /// <param name="notify">The action that calls a single subscriber.</param>
+        private static void NotifyEachSubscriber<THandler>(THandler handler, Action<THandler> notify)
+            where THandler : Delegate
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so the remaining subscribers are still notified.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrows the original exception with its stack trace intact.
+            firstFailure?.Throw();
         }
     }
 }
